Constructing a type provider immediately scans every loaded assembly and asks the subclass to judge and name each type, before the subclass constructor body has run. A subclass that sets up state there gets missing or wrongly keyed types, and every later assembly load pays for a scan on the loading thread. Construction and assembly loading should do no scanning. Requests for types must still cover everything loaded up to that moment. It is acceptable that the first request is slower, that scan logging moves there, and that assemblies loaded during a scan register after the one being scanned.

The base constructor subscribes to AssemblyLoad and then walks the assemblies of the AppDomain, calling LoadTypesFromAssembly on each. That method calls GetTypeIdentifier, which is abstract, so derived code runs while the derived object is only half built. The constructor's own comment admits this: field initializers have run, the derived constructor body has not, and the abstract methods must not rely on anything set there. That rule is easy to break and the compiler does not help anyone keep it.

The consequence is quiet. Take a subclass whose constructor body sets _prefix to "Topology" and whose GetTypeIdentifier returns type.Name.Substring(_prefix.Length). For a supported type named TopologyFilter, _prefix is still null during the scan, so the call throws before the map assignment is reached. The catch that follows the block swallows the exception, construction succeeds, and a later LookupType("Filter") finds nothing.

A second form is worse because nothing throws at all. If the subclass returns _prefix + type.Name for a type named Filter, concatenating a null string simply yields "Filter", and the type goes into the map under that key. A lookup for "TopologyFilter" then misses, although the derived code reads as perfectly correct. With the scan moved to the first request, _prefix already holds "Topology", so the first example registers "Filter" and the second registers "TopologyFilter".

The load event has a related awkwardness. CurrentDomain_AssemblyLoad logs the name and then scans the new assembly on whichever thread happened to load it. Each live provider does the same work separately, and the topology calculation code alone derives several providers from this base. Code that merely touches a type from a new assembly ends up paying for every one of those scans, even if nobody asks any provider for a type afterwards.

Both problems have one cause: the scan is tied to the moment an assembly is noticed instead of the moment its types are needed. I therefore separate the two. Construction and the load event only record the assembly in a pending list, and GetObjectTypes and LookupType scan whatever is pending before they answer. Both readers already go through _knownTypesLock, so there is a natural place to do this and no public signature has to move.

I consider a protected initialisation method that subclasses call at the end of their constructors, but it would oblige every existing subclass to change, and one that forgot would have an empty map. Merely moving the first scan to the first request, while leaving the load event as it is, would also fall short: an assembly loaded between the base constructor and the end of the derived one would still reach the abstract methods too early. Queuing in both places closes that gap.

Locking needs the most care. A reader must not see the list empty while another thread is still working through an assembly it has just taken off, because it would then miss types that are about to be registered. So the whole scan runs under _knownTypesLock, and a second reader waits until it finishes. Registration no longer needs its own lock statement, since LoadTypesFromAssembly is now reached only from a scan that already holds that lock.

The load event must not wait for that same lock. A scan can itself cause assemblies to load, possibly while another thread is in the middle of a load, and a handler blocked on the scan could leave the two waiting for each other. The pending list therefore has a separate lock that is held only for an add or a take. The handler needs nothing else, so it cannot be stalled by a scan in progress.

An assembly loaded as a side effect of scanning raises the event on the scanning thread and lands at the end of the pending list. The scan loop takes one assembly at a time until none remains, so that newcomer is handled before the request is answered. If derived code asks the provider for a type from inside a scan, the monitor is re-entrant and the nested call carries on with the remaining assemblies instead of blocking.

That does shift one detail of ordering. Today an assembly that loads in the middle of another's scan is handled right there, inside the event; afterwards it comes after everything already queued. Since assignment to the map overwrites, two types with the same identifier can then resolve to a different winner in that narrow case. Assemblies that do not arrive that way keep their order, because the list is first in, first out, and the constructor adds them in the order the AppDomain returns them.

I keep the subscription ahead of the listing of loaded assemblies. An assembly that arrives in between can be queued twice, and the second read only rewrites the same entries, just as the present comment says of double reads. I leave out duplicate filtering deliberately: dropping the second occurrence would alter which registration comes last when identifiers clash, and it would save very little work.

Deferral leaves one obligation on subclasses. If a derived constructor asks for types itself, the scan happens at that point, so any state the overrides use has to be set before the request. The poller factory iterates over GetObjectTypes, probably while building its own structures; that keeps working, since its overrides already have to cope with running before its constructor body. The constructor comment should spell this rule out in place of the old, stricter one.

The cost moves rather than disappears: the first request after startup waits for the full scan, and the log entries a scan writes appear then instead of at construction. Later requests pay only for assemblies that have arrived since, and with nothing pending the extra work is one short lock and a count check. Taking from the front of a List shifts the remaining entries, which is negligible for a list of loaded assemblies, and List is already used here, so nothing new is needed from another library.

Tests should pin down the timing as well as the results. A subclass that sets a prefix in its constructor body must have its types found under the prefixed key, and one that counts calls to IsSupportedType must show zero after construction and more than zero after the first lookup. Another should load an assembly after a first lookup and expect its types on the next one. Two threads making the first request together should both receive the complete set, and an earlier result of GetObjectTypes should stay enumerable while later scans add types.

@@ -1,9 +1,12 @@
 /*
- * Builds a case-insensitive map from identifier to concrete type. It scans every assembly loaded
- * in the AppDomain at construction and every assembly loaded later through the AssemblyLoad event.
+ * Builds a case-insensitive map from identifier to concrete type. Construction only queues the
+ * assemblies already loaded in the AppDomain, and the AssemblyLoad event queues each later one.
+ * GetObjectTypes and LookupType scan the queue before they answer, so a request covers every
+ * assembly loaded up to that moment.
  * Subclasses decide which types qualify and what key each gets; abstract types and types without a
- * public parameterless constructor are skipped. A lock guards the map because the load event runs
- * on whatever thread loads an assembly. GetObjectTypes returns a copy of the registered types.
+ * public parameterless constructor are skipped. One lock guards the map and is held for a whole
+ * scan; a second one guards the queue, because the load event runs on whatever thread loads an
+ * assembly. GetObjectTypes returns a copy of the registered types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +22,29 @@
         private Dictionary<string, Type> _knownTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
         private object _knownTypesLock = new object();
 
+        // Assemblies seen but not scanned yet, oldest first. The lock is held only to touch the
+        // list, never during a scan; otherwise an assembly load could wait for a scan that itself
+        // waits for that load.
+        private List<Assembly> _pendingAssemblies = new List<Assembly>();
+        private object _pendingAssembliesLock = new object();
+
+        /// <summary>
+        /// Returns the key under which the type is registered. Called during a scan, which runs
+        /// inside GetObjectTypes or LookupType with the map lock held.
+        /// </summary>
         protected abstract string GetTypeIdentifier(Type type);
+
+        /// <summary>
+        /// Tells whether the type belongs in the map. Called during a scan, like GetTypeIdentifier.
+        /// </summary>
         protected abstract bool IsSupportedType(Type type);
+
         /// <summary>
-        /// C# runs derived field initializers before this constructor, but not the derived
-        /// constructor body. The two abstract methods therefore must not rely on state set in that
-        /// body. Subscribing before the scan means an assembly loaded during the scan is still
-        /// seen; it may be read twice, which only rewrites the same entries.
+        /// Only records which assemblies have to be scanned. The abstract methods are not called
+        /// from here, so they may rely on state set in the derived constructor body. A derived
+        /// constructor that asks for types itself has to set that state first. Subscribing before
+        /// listing the loaded assemblies means one loaded in between is still seen; it may be read
+        /// twice, which only rewrites the same entries.
         /// </summary>
         public ObjectTypeProviderBase()
         {
@@ -33,10 +52,43 @@
             _log.Debug("AssemblyLoad event registered");
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                QueueAssembly(assembly);
+            }
+        }
+
+        private void QueueAssembly(Assembly assembly)
+        {
+            lock (_pendingAssembliesLock)
+                _pendingAssemblies.Add(assembly);
+        }
+
+        private Assembly TakePendingAssembly()
+        {
+            lock (_pendingAssembliesLock)
+            {
+                if (_pendingAssemblies.Count == 0)
+                    return null;
+                Assembly assembly = _pendingAssemblies[0];
+                _pendingAssemblies.RemoveAt(0);
+                return assembly;
+            }
+        }
+
+        /// <summary>
+        /// Scans queued assemblies until none is left, including those that a scan itself causes
+        /// to be loaded. The caller must hold _knownTypesLock, so that no other thread reads the
+        /// map while an assembly has left the queue but its types are not registered yet.
+        /// </summary>
+        private void ScanPendingAssemblies()
+        {
+            Assembly assembly;
+            while ((assembly = TakePendingAssembly()) != null)
+            {
                 LoadTypesFromAssembly(assembly);
             }
         }
 
+        // Called only from ScanPendingAssemblies, with _knownTypesLock held.
         private void LoadTypesFromAssembly(Assembly assembly)
         {
             if (assembly == null)
@@ -91,8 +143,7 @@
                             continue;
                         }
                         string typeName = GetTypeIdentifier(type);
-                        lock (_knownTypesLock)
-                            _knownTypes[typeName] = type;
+                        _knownTypes[typeName] = type;
                     }
                 }
                 catch (Exception ex)
@@ -105,23 +156,29 @@
         void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args)
         {
             _log.DebugFormat("Loaded assembly detected, FullName = '{0}'", args.LoadedAssembly.FullName);
-            LoadTypesFromAssembly(args.LoadedAssembly);
+            // The scan waits for the next request, so the loading thread is not held up by it.
+            QueueAssembly(args.LoadedAssembly);
         }
 
         #region IObjectTypeProvider members
 
         public IEnumerable<System.Type> GetObjectTypes()
         {
-            // The copy is made under the lock, so callers can enumerate it while new assemblies
-            // keep adding types.
+            // The copy is made under the lock, so callers can enumerate it while later requests
+            // scan new assemblies and add their types.
             lock (_knownTypesLock)
+            {
+                ScanPendingAssemblies();
                 return new List<Type>(_knownTypes.Values);
+            }
         }
 
         public Type LookupType(string typeIdentifier)
         {
             lock (_knownTypesLock)
             {
+                ScanPendingAssemblies();
+
                 Type type;
                 // A null identifier makes TryGetValue throw ArgumentNullException;
                 // ObjectTypeFactoryBase rejects null and empty identifiers before calling.
